Several tests in the player test class build level objects by hand, and they repeat the same steps each time. Creating a player and adding it to the level's players is written out in the battle setup and twice in the all-ready test. Seating a toad on its own pad in the pond takes five lines of bookkeeping in the middle of the spear test. This noise hides what each test is checking. Each test should state its setup in one readable line, with the bookkeeping in one place. The tests must keep checking exactly what they check today.

Two setup steps in the player tests are written out in full wherever they are needed. The first is joining a player to the level. `StartBattleOnPad` constructs `new Player(PlayerIndex.One, SlotNumber.Slot1)` and then calls `Level.Players.Add(player)`. `AllReadyNeedsSomeoneJoinedAndEveryoneReady` does the same thing twice, for players One and Two, inside `Level.Players.Add(...)` calls. Both tests care only that a player for a given controller and slot is now part of the level.

The second is the toad in `ThrownSpearKillsAToadAndScoresItTimesTheMultiplier`. To stop the toad from jumping or sinking, the test creates a `LillyPad` six units ahead of the player's pad and adds it to `Level.LillyPads`. It constructs a `ToadWarrior` at the pad's position, has the pad `TakeControl` of it, and finally adds the toad to `Level.ToadWarriors`. That is five statements and a local variable for the pad that nothing else reads. The test itself is about the throw and the score, not about pad bookkeeping.

I plan two small private static helpers at the bottom of the class, after the last test. One creates a player for an index and slot, adds it to `Level.Players` and returns it. The other creates the pad at a position, registers it, puts a new toad on it, registers the toad and returns it. Returning the created object keeps call sites short. `StartBattleOnPad` still needs its `player` local, and the spear test still needs `toad` for its `StepUntil` condition and for `toad.ScoreProvided`.

I considered folding `Level.GoToIntro()` into the player helper as well. That would be wrong for `StartBattleOnPad`, which must move the camera between going to the intro and adding the player. `APlayerAimsAtTheToadAheadOfIt` also builds a `Player`, but it deliberately never adds it to `Level.Players`. Routing it through the helper would change what that test exercises, so it stays as it is. Its bare toad is also not on a pad, so the pad helper does not fit it.

The ordering matters in two places. In the all-ready test, player One used to get `ReadyState = ReadyState.Ready` in an object initializer before it was added to the list. With the helper, the assignment happens right after the add, as `AddPlayer(...).ReadyState = ReadyState.Ready`. No frame is stepped between the two, and `Level.CheckAllReady()` is only called afterwards. So for example it still returns false with One ready and Two not ready, and true once `Level.Players[1].ReadyState` is set. In the toad helper I keep the original sequence exactly: pad added, toad created at `pad.Position`, `TakeControl`, then the toad added. Nothing subtle in `LillyPad` or `ToadWarrior` can then notice a different order.

Take the spear test's example input. With the player's pad at some position P, the current code places a pad at P − (0, 0, 6) and a toad at that same position, controlled by the pad. The new call passes the same vector, `player.LillyPad.Position - new Vector3(0, 0, 6)`, and produces an identical pad and toad in the same lists. The multiplier of 2, the kill count of 1 and the `(int)(toad.ScoreProvided * 2f)` score check are all untouched.

The comment above the toad setup, "The toad rides a pad straight ahead in the pond, so it neither jumps nor sinks", stays true and stays at the call site. The helper's summary repeats why a pad is used, so a later reader of the helper knows the pad is not decoration. The comment in `StartBattleOnPad` about pad index 1 stays next to the `TakeControl` call it describes.

No assertion is dropped or loosened, and no test changes what it drives through the fixture. The helpers are private to the test class, so nothing outside depends on them. Future tests that need another joined player or a floating toad, for example several toads for a multi-kill case, can then state that in one line.

@@ -40,8 +40,7 @@
             // turning.
             game.StepUntil(() => Level.MinViewableZ <= 3 && Level.Camera.CameraRotationDegree == 0);
 
-            Player player = new Player(PlayerIndex.One, SlotNumber.Slot1);
-            Level.Players.Add(player);
+            Player player = AddPlayer(PlayerIndex.One, SlotNumber.Slot1);
             // Pad index 1 is the second pad.
             Level.LillyPads[1].TakeControl(player);
             // Sets the state directly, skipping drop-off.
@@ -81,8 +80,8 @@
             Assert.False(Level.CheckAllReady());
 
             // One ready and one not is still false.
-            Level.Players.Add(new Player(PlayerIndex.One, SlotNumber.Slot1) { ReadyState = ReadyState.Ready });
-            Level.Players.Add(new Player(PlayerIndex.Two, SlotNumber.Slot2));
+            AddPlayer(PlayerIndex.One, SlotNumber.Slot1).ReadyState = ReadyState.Ready;
+            AddPlayer(PlayerIndex.Two, SlotNumber.Slot2);
             Assert.False(Level.CheckAllReady());
 
             Level.Players[1].ReadyState = ReadyState.Ready;
@@ -124,11 +123,7 @@
             Level.Multiplier = 2;
 
             // The toad rides a pad straight ahead in the pond, so it neither jumps nor sinks.
-            LillyPad toadPad = new LillyPad(player.LillyPad.Position - new Vector3(0, 0, 6));
-            Level.LillyPads.Add(toadPad);
-            ToadWarrior toad = new ToadWarrior(toadPad.Position);
-            toadPad.TakeControl(toad);
-            Level.ToadWarriors.Add(toad);
+            ToadWarrior toad = AddToadOnPad(player.LillyPad.Position - new Vector3(0, 0, 6));
 
             game.Press(Keys.X);
             game.StepUntil(() => toad.Health <= 0, 120);
@@ -192,5 +187,29 @@
             else
                 Assert.NotEmpty(((MachineGun)player.Tortoise.Weapon).Bullets);
         }
+
+        /// <summary>
+        /// Creates a player for the given controller and slot and adds it to the level's players.
+        /// </summary>
+        static Player AddPlayer(PlayerIndex index, SlotNumber slot)
+        {
+            Player player = new Player(index, slot);
+            Level.Players.Add(player);
+            return player;
+        }
+
+        /// <summary>
+        /// Puts a toad on a new pad at the given position and adds both to the level. Riding a
+        /// pad, the toad neither jumps nor sinks.
+        /// </summary>
+        static ToadWarrior AddToadOnPad(Vector3 position)
+        {
+            LillyPad pad = new LillyPad(position);
+            Level.LillyPads.Add(pad);
+            ToadWarrior toad = new ToadWarrior(pad.Position);
+            pad.TakeControl(toad);
+            Level.ToadWarriors.Add(toad);
+            return toad;
+        }
     }
 }
